Every placeholder image the resources hand out is a grey square of exactly 24 by 24 pixels, whatever shows it. That suits toolbar buttons but not larger picture boxes or the top banner, which get a tiny square that says nothing about the space the real art will fill. The application should be able to choose the placeholder size once, for example at startup, and have every image built afterwards use it. The default must stay 24 by 24 so current forms look the same, and impossible sizes should be refused clearly.

Today every Bitmap member, the named properties such as add and top_banner as well as the parameterless methods, returns the result of the private Blank method. Blank creates a new Bitmap(24, 24), clears it to grey inside a disposed Graphics and returns it. The doc comment on Blank says the size is fixed whatever control shows it. Nothing outside the class can influence that size, so a form with a large picture box or a banner strip gets the same small square as a toolbar button.

What is missing is a way for the application to choose the placeholder size. All images go through Blank, so that one place can read the size. Callers assign these images straight to button and picture box Image properties and to DispImage on custom controls, and they read getters and parameterless methods. Any option therefore has to live on the class itself, not in the call signatures. A static, settable size that Blank reads on each call fits that. Every existing line such as this.btnAdd.Image = Resources.add keeps compiling and keeps its meaning.

I could give each member a size parameter, or add sized twins of each method. That would double the surface and change nothing for the forms, which would all have to be rewritten to pass sizes. A single setting matches how a placeholder is really used: the application decides once how large the stand-in art should look. The default stays 24 by 24, so nobody who never touches the setting sees a difference.

Adding the setting gives the class shared mutable state, which the header comment denies. That comment has to say plainly that the placeholder size is the one piece of shared state. It must also say that each read builds a grey bitmap of the current size, not always 24 by 24. The Blank doc comment also has to stop claiming the size is fixed.

Validation belongs in the setter. new Bitmap with a zero or negative dimension throws an ArgumentException at image-building time, far from the code that chose the bad size. Checking Width and Height for values at or below zero in the setter and throwing ArgumentOutOfRangeException points at the real mistake. That exception type needs the System namespace, so the file gains a using System directive next to System.Drawing.

Size is a struct of two ints, and reading or writing it is not guaranteed to be atomic. A form built on one thread while another thread changes the setting could, in principle, see a width from the new size and a height from the old one. A small lock object around both the read and the write prevents that cheaply. Blank copies the value once through the property into a local, so width and height always come from the same setting. Bitmaps already handed out are untouched by a later change. Each is a separate object owned by its caller, as the comment on add already says.

For an example, reading Resources.add with nothing configured gives a Bitmap whose Width and Height are both 24, today and afterwards. After the application sets the size to new Size(32, 32), Resources.add gives a 32 by 32 grey bitmap. So does Resources.aS0p7qclAw(), since both call Blank. Setting new Size(0, 16) throws ArgumentOutOfRangeException and leaves the previous size in place, so the next Resources.cancel is still 24 by 24 or whatever was set before.

A test should check that the default yields 24 by 24 and that a changed size shows up on both a property and a method member. It should also check that a bitmap taken before the change keeps its old dimensions, that zero or negative widths and heights are rejected without altering the current value, and that the grey fill still covers the whole image at the new size. Tests that change the setting should restore 24 by 24 afterwards, since the value is process-wide.

@@ -1,9 +1,11 @@
 /*
- * Supplies the bitmaps and text the forms read, all through static members with no shared state.
- * Every Bitmap member, whether property or method, builds its image through Blank, so each read
- * returns a new 24 by 24 grey bitmap rather than a shared one, while modif_background returns an
- * empty string.
+ * Supplies the bitmaps and text the forms read, all through static members. The only shared
+ * state is the placeholder size, which starts at 24 by 24 and can be changed through
+ * PlaceholderSize. Every Bitmap member, whether property or method, builds its image through
+ * Blank, so each read returns a new grey bitmap of the current placeholder size rather than a
+ * shared one, while modif_background returns an empty string.
  */
+using System;
 using System.Drawing;
 
 namespace com.YW.Properties
@@ -14,6 +16,36 @@
     /// </summary>
     public static class Resources
     {
+        private static readonly object sizeLock = new object();
+        private static Size placeholderSize = new Size(24, 24);
+
+        /// <summary>
+        /// The size of the grey image every Bitmap member returns. It starts at 24 by 24 pixels.
+        /// A new size applies only to images built after it is set; bitmaps already handed out
+        /// keep the size they were built with. Both dimensions must be greater than zero.
+        /// </summary>
+        public static Size PlaceholderSize
+        {
+            get
+            {
+                lock (sizeLock)
+                {
+                    return placeholderSize;
+                }
+            }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Both dimensions of the placeholder size must be greater than zero.");
+                }
+                lock (sizeLock)
+                {
+                    placeholderSize = value;
+                }
+            }
+        }
+
         public static string modif_background
         {
             get { return ""; }
@@ -208,12 +240,13 @@
         }
 
         /// <summary>
-        /// Builds the image that every Bitmap member returns. The size is fixed at 24 by 24 pixels,
-        /// whatever control shows it.
+        /// Builds the image that every Bitmap member returns. The size is whatever PlaceholderSize
+        /// holds at the moment of the call, 24 by 24 pixels unless it was changed.
         /// </summary>
         private static Bitmap Blank()
         {
-            Bitmap bmp = new Bitmap(24, 24);
+            Size size = PlaceholderSize;
+            Bitmap bmp = new Bitmap(size.Width, size.Height);
             // The Graphics object is disposed before the method returns, so only the bitmap
             // outlives it. The bitmap itself is left undisposed because the caller receives it.
             using (Graphics g = Graphics.FromImage(bmp))
